In the property dialog of a mode declaration group prototype, clearing the type loses the user's place. If someone clears the referenced mode declaration group and then opens the selection, nothing is preselected, and they must search for the old group again to restore it or to pick one nearby. The selection should start at the group most recently cleared in the open dialog whenever no type is set. A type that is set must still be the one preselected, and a group cleared in an earlier opening must not come back. Clearing itself must still leave the reference empty.

The selection takes its starting point from a single place: the array given to PreSelectedElements holds this.Element.TypeTref.Value and nothing else. As long as the prototype has a type this is helpful, because the user lands on the current group. Once the type is cleared, that value is null and the array holds one null entry, so the selection has no idea where the user was a moment ago.

The information is lost in DeleteTypeRef. It calls this.Element.TrySetTypeTref(null) and does nothing more, so the group that was referenced is never read before it goes. Clearing by mistake, or clearing first and then choosing a neighbour, are both ordinary ways to work with such a dialog, and in both the old group is the best starting point.

What I need is therefore a small memory in the view model: the group last cleared here, used only when the element has no type. I keep it in a private field, lastClearedType, typed as IBaseElement. That type is enough, because the group is only handed back as a preselected element, and the present array already shows that the value converts to it.

A tempting shortcut is to write the old group back into the element when the selection opens, so that the existing preselection line finds it. I reject that, because the prototype would then change before the user has confirmed anything, and cancelling would leave a type that had deliberately been cleared. The memory must influence only what is highlighted, never what is stored.

For reading, I put the choice into one private property, PreSelectedType. It returns the current type if there is one and the remembered group otherwise. If there is neither, it returns null and the array still holds a single null entry, exactly as it does today for a prototype that never had a type. I leave that case alone deliberately, since swapping the null entry for an empty array would hand the selection dialog something different for no gain here.

For writing, both paths that alter the type should follow the same rule, so I route them through one method, ChangeTypeTref. It reads the type before the change, calls TrySetTypeTref, and reads the type again. If a type is set afterwards, the memory is emptied; if none is set but there was one before, that earlier group is remembered. Looking at the resulting value also avoids relying on what TrySetTypeTref returns, which the present calls ignore.

Reading the value afterwards matters because the method is a Try method, and the model can probably refuse a change. If clearing group A is refused, the element still holds A, nothing is remembered, and the selection starts at A because it is the current type. The other quiet case is clearing a reference that is already empty. There is no type before and none after, so neither branch applies, and a group remembered from the first clearing survives the second.

Take a prototype that refers to group A. The user clears it and opens the selection. Under the present lines the array is a single null. Under the new lines ChangeTypeTref sees A before and null after, stores A, and the array holds A. If the user cancels, the element stays without a type, and opening the selection once more offers A again. If the user confirms A, it goes through the same loop as any other selected group and becomes the type.

Now let the user clear A and confirm B instead. ChangeTypeTref finds B set and empties the memory, so the next selection starts at B, as it does today. Emptying it is not strictly necessary while B stays, because the current type always wins. It matters if B is later removed by something other than this dialog's own delete action: without it, the selection would offer A, a group the user has already moved on from. With it, the array falls back to the single null entry.

The memory should last for one opening of the dialog. BeforeOpeningDialog already prepares the view model before the base class continues, so I reset the field there. Probably a fresh view model is made for each opening, which would make the reset redundant, but it is one assignment and it means the behaviour does not depend on that. A group cleared yesterday in a long session should not reappear as a suggestion today.

Several selected groups need a thought, since the loop hands each one to the model in turn. Only the last accepted one stays, and ChangeTypeTref keeps that result: each pass sets a type and leaves the memory empty. If the selection dialog lets the user add to a preselected entry, A can be returned along with B after a clearing. The same already holds today when A is the current type, so I accept it, but it is worth trying by hand with the real dialog.

One thing remains to be checked: whether a group can be deleted from the project while this dialog is still open. If it can, the remembered object would point at something that no longer exists, and the selection dialog would have to cope with a preselected element it cannot find. The dialog is probably modal, which makes this unlikely, so I do not add a validity test built on guesses about the model.

Tests should pin down what is passed as PreSelectedElements, provided the dialog manager can be replaced by a stand-in. The cases are: a set type is passed, a cleared type is passed while the element itself stays empty, clearing twice still passes the first group, confirming B after clearing A passes B, and a second call of BeforeOpeningDialog brings back the single null entry. A refused clearing is worth one more case if the model offers an easy way to provoke it. Cancelling the selection after a clearing should leave the element without a type.

@@ -23,6 +23,10 @@
 	{
 		#region private members
 		private ORPropertyDescriptorViewModel<IModeDeclarationGroup> typeTref;
+
+		// The group that was cleared last while the dialog is open; null if none was cleared or if
+		// a group has been set since.
+		private IBaseElement lastClearedType;
 		#endregion
 
 		#region property [TypeTref]
@@ -42,6 +46,27 @@
 					this.typeTref.CustomDeleteType = this.DeleteTypeRef;
 				}
 				return this.typeTref;
+			}
+		}
+		#endregion
+
+		#region property [PreSelectedType]
+		/// <summary>
+		/// The group at which the selection dialog starts. This is the current type or, if none is
+		/// set, the type that was cleared last while the dialog is open. It is null if there is
+		/// neither.
+		/// </summary>
+		private IBaseElement PreSelectedType
+		{
+			get
+			{
+				IBaseElement currentType = this.Element.TypeTref.Value;
+				if (currentType != null)
+				{
+					return currentType;
+				}
+
+				return this.lastClearedType;
 			}
 		}
 		#endregion
@@ -67,6 +92,9 @@
 		/// </summary>
 		public override void BeforeOpeningDialog()
 		{
+			// A group that was cleared during an earlier opening is not offered again.
+			this.lastClearedType = null;
+
 			// Listens to entity property changes while the dialog is open.
 			this.AddEntityPropertyChangedEvent(false);
 			base.BeforeOpeningDialog();
@@ -93,14 +121,15 @@
 		/// <param name="dummy">parameter is not used</param>
 		private void ShowSelectionDialog(object dummy)
 		{
-			// The current type is preselected; if none is set the array holds a single null entry.
+			// The current type is preselected or, if none is set, the type that was cleared last.
+			// If there is neither, the array holds a single null entry.
 			SelectionDialogConfiguration<IModeDeclarationGroup> selectionDialogConfiguration =
 				new SelectionDialogConfiguration<IModeDeclarationGroup>
 				{
 					// Preselection
 					PreSelectedElements = new IBaseElement[]
 					{
-						this.Element.TypeTref.Value
+						this.PreSelectedType
 					},
 				};
 
@@ -115,7 +144,7 @@
 				{
 					if (newSelection is IModeDeclarationGroup selectedElement)
 					{
-						this.Element.TrySetTypeTref(selectedElement);
+						this.ChangeTypeTref(selectedElement);
 					}
 				}
 
@@ -125,12 +154,38 @@
 		}
 
 		/// <summary>
-		/// Sets the data type reference of the element to null
+		/// Changes the type reference of the element and keeps track of the group that the next
+		/// selection can start at
+		/// </summary>
+		/// <param name="newType">the group to refer to, or null to clear the reference</param>
+		private void ChangeTypeTref(IModeDeclarationGroup newType)
+		{
+			IBaseElement previousType = this.Element.TypeTref.Value;
+
+			this.Element.TrySetTypeTref(newType);
+
+			// The resulting value is checked because the model may not accept the change.
+			if (this.Element.TypeTref.Value != null)
+			{
+				// The current type is preselected, so an older cleared group is obsolete.
+				this.lastClearedType = null;
+			}
+			else if (previousType != null)
+			{
+				// Clearing an already empty reference does not get here and keeps the group
+				// that was remembered before.
+				this.lastClearedType = previousType;
+			}
+		}
+
+		/// <summary>
+		/// Sets the data type reference of the element to null. The group it referred to is
+		/// remembered as the starting point of the next selection.
 		/// </summary>
 		private void DeleteTypeRef(object o)
 		{
 			// Clears the type reference through the model rather than the field directly.
-			this.Element.TrySetTypeTref(null);
+			this.ChangeTypeTref(null);
 		}
 		#endregion
 	}
